When a print group is saved with unpaid attendees excluded, the progress display ignores the excluded records: it stands still while they are passed over and can finish well below 100. Progress should cover every record examined and tell the operator how many unpaid ones were left out.

In the loop over `data.Data`, `CurrentView.ShowProgress` is called only inside the branch where `isPrintUnpaidJoin || eventJoin.IsPaid` holds. An unpaid record that is filtered out advances neither `pos` nor the display. The percentage divides `pos`, the kept records, by `count`, which is probably the total the filter matches, since it also drives `pageCount`. The operator gets no hint that the gap comes from unpaid attendees, and it can look like a save that stopped early.

I want a second counter, `skipped`, beside `pos`, with the percentage taken from their sum. Dividing by the number of paid records instead would need that number up front, which means reading all the pages twice. Keeping `pos` as the kept count leaves the current text meaningful. While nothing has been skipped I keep that text as it is. Once a record has been skipped I switch to a text carrying both numbers, because "正在生成第0条打印明细..." would read oddly when the first records are all unpaid.

Take a `count` of 250 with unpaid records excluded, where the first 200 are unpaid and the last 50 are paid. Today nothing is reported for those 200; the 201st record reports 0, and the last one reports 20. With the new counting, the 200th record reports 80 with 0 kept and 200 skipped, and the last one reports 100 with 50 kept and 200 skipped. With `isPrintUnpaidJoin` true, `skipped` stays 0, so percentages and text match today's.

The records added to `gustList` must not change, and each is still added after its progress call. The view will receive more progress calls when records are excluded, one per examined record, as already happens when none are. The new text goes through `SR.GetResource` like its neighbour; whether a missing entry falls back to the key still has to be checked. A test with a stub view should pin the final percentage and both counts for a mixed set, the unchanged text for an all-paid set, and a set with only unpaid records, which ends at 100 with an empty list. The comment saying progress may not reach 100 has to be rewritten too.

@@ -111,6 +111,8 @@
             // pages, and a count of 0 gives no pages, so the progress division below never runs.
             var pageCount = count/Builtin.DefaultReadLocalDataPageSize +(count%Builtin.DefaultReadLocalDataPageSize>0?1:0);
             var pos = 0;
+            // Unpaid records left out of the list, reported to the operator along with pos.
+            var skipped = 0;
             for (int i = 0; i < pageCount; i++)
             {
                 // The model pages are 1-based, hence i+1.
@@ -120,13 +122,18 @@
                 foreach (var eventJoin in data.Data)
                 {
                     // When unpaid joins are excluded, only paid records become print users, so pos
-                    // can end below count and progress may not reach 100.
-                    if(isPrintUnpaidJoin || eventJoin.IsPaid)
-                    {
+                    // can end below count; progress follows every record examined, kept or not.
+                    var isIncluded = isPrintUnpaidJoin || eventJoin.IsPaid;
+                    if (isIncluded)
                         pos++;
-                        CurrentView.ShowProgress((int)((double)pos/count*100), string.Format(SR.GetResource("正在生成第{0}条打印明细..."), pos));
+                    else
+                        skipped++;
+                    var message = skipped > 0
+                        ? string.Format(SR.GetResource("正在生成打印明细：已选入{0}条，跳过未付费{1}条..."), pos, skipped)
+                        : string.Format(SR.GetResource("正在生成第{0}条打印明细..."), pos);
+                    CurrentView.ShowProgress((int)((double)(pos + skipped)/count*100), message);
+                    if (isIncluded)
                         gustList.Add(CLPrintUser.CreateNewFromEventJoin(eventJoin, entity.UUId));
-                    }
                 }
             }
             entity.UserList = gustList;
